While a selection is being rotated, the only on-canvas feedback about the rotation itself is a small circle at the pivot. Nothing shows where the drag began, which way the pointer now lies, or how much angle has been swept, so judging a turn is guesswork. When the pivot circle is shown, please also show a line from the pivot to the drag's starting point, a distinguishable line to the current pointer, and an arc over the angle between them, following the drag and disappearing with the circle. The rotation itself must not change.

At drag start the pivot is translated into slide coordinates and kept in `_origin`, and if the element's `RotationCenter` is visible, `AddAdorner` puts a circle of radius 7.5 there. That circle is rendered once into a local `DrawingVisual` and handed to the `ShapeAdorner`. After that, `OnDragDelta` computes an angle and a length, passes both to `PerformTransform`, and never touches the marker again. The marker therefore says where the pivot is and nothing about the turn being made.

That is a real gap, because the rotation is defined entirely by two directions from the pivot: the one to `e.OriginPosition` and the one to `e.Position`. The user can see the pointer but has to remember the starting point, and the handler already has both vectors in hand on every step. Showing them is a matter of drawing what is already computed, not of working out anything new.

I take the two vectors out into locals, `start` and `current`, and use them both for the existing calculation and for the drawing. `value` is still `Vector.AngleBetween` of the same two differences and `length` is still the length of the second one, so `PerformTransform` receives exactly the numbers it receives today. Drawing happens after that call, so the guides depend on the transform's inputs and never the other way round.

For the drawing I keep one visual for the circle and the guides together and open it again on each step. `RenderOpen` on a `DrawingVisual` replaces its earlier content, so there is no pile-up of old lines and no need to remove and add an adorner for every pointer move. The alternative is a second visual just for the guides, but that leaves the stacking order of the two up to the adorner. With a single visual I draw the circle last, and it sits over the inner ends of the lines. This does rely on `ShapeAdorner` hosting the visual it is given rather than copying its drawing, which is probably so given the `AddVisual` name, but is worth checking.

The two lines must be told apart, otherwise the user sees a wedge without knowing which side is the start. I use the marker's own brush for both pens, dashed for the starting direction and solid for the current one. Reusing that brush means no new style is needed, and the existing rule that a missing `RotateOrigin` brush means no marker extends naturally to the guides.

The arc needs a direction as well as two end points. `AngleBetween` is signed, and in slide coordinates, where y grows downward, a positive angle turns clockwise on screen, so I choose the sweep direction from the sign. The magnitude never exceeds 180, so the arc is never the large one. If the pointer is carried past half a turn the sign flips and the arc jumps to the other side. That looks abrupt, but it faithfully mirrors the value sent to the transformer, and I prefer that to a picture that disagrees with it.

Take a pivot at (100,100), a drag that begins at (200,100) and a pointer now at (100,200). The present lines compute an angle of 90 and a length of 100, send them on, and leave the screen with the circle alone. With the new lines the same 90 and 100 are sent, and the marker also has a dashed line to (200,100), a solid line to (100,200) and a clockwise arc from (124,100) to (100,124), since the arc has a radius of 24.

Now move the pointer in that same drag to (100,90), which is 10 above the pivot. The angle is -90 and the length 10, both passed on as before. Both lines are still drawn, but an arc at 24 would float out beyond the end of the short line, so I leave the arc out whenever either vector is shorter than the arc radius. The same test deals with a pointer exactly on the pivot: its vector has length zero, and normalizing that would give coordinates that are not numbers. Such a vector never reaches the normalization.

At drag start no angle has been swept, and I want the marker to look as it does now. I render it with two zero vectors, so both lines begin and end at the pivot, under the circle, and the arc is skipped. That keeps one drawing method for all cases instead of a separate first rendering. `AddAdorner` no longer needs its point parameter, because the drawing reads `_origin`, the very value its caller passes in today; the method is private, so nothing outside is affected.

Cleaning up needs some care. `ClearAdorner` removes the adorner but leaves the `_adorner` field pointing at it, so that field cannot tell me whether a marker is on screen. A later rotation of an element with a hidden rotation centre would still find it set. I therefore let `DrawMarker` check the visual instead, and set the visual to null together with the two pens when the adorner is removed. A drag without a marker then returns from `DrawMarker` immediately and shows no guides, which is what a hidden centre should mean.

The construction side stays as it is: `SelectionBoxBehavior` adds the action with `new SelectionBoxRotateAction()`, and no argument or setting is introduced. One limit remains. The guides follow the pointer, so if the transformer adjusts the angle it is given, for instance by snapping to some step, the arc would show the pointer's sweep and not the final rotation. Whether it does so still has to be checked, but pointer feedback is useful either way.

A test should pin down first that the angle and length reaching the transformer are unchanged, with 90 and 100 for the first example. Then it should inspect the drawing: the circle alone as the visible shape at the start, lines and arc after a long drag, lines without an arc when the pointer is closer than 24, and no failure with the pointer on the pivot. Sweeps in both directions should bend the arc the matching way. Finally, a rotation with a visible centre followed by one with a hidden centre should leave nothing drawn in the second. The summary at the top of the file also has to mention the guides, because it describes what each step does.

@@ -3,7 +3,9 @@
  * the current slide. Drag start begins a Rotate transform and computes the pivot in slide
  * coordinates from the first selected element's logical origin, optionally marking it with a small
  * circle adorner. Each drag step sends the angle swept around the pivot and the pointer's distance
- * from it. Completion or cancel ends the transform and removes the marker.
+ * from it, and redraws the marker with guide lines to the start and current pointer positions and
+ * an arc over the swept angle. Completion or cancel ends the transform and removes the marker
+ * together with its guides.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,18 @@
     private ShapeAdorner _adorner;
     private AdornerLayer _slideLayer;
 
+    /// <summary>
+    /// Radius of the sweep arc. No arc is drawn while either guide line is shorter than this.
+    /// </summary>
+    private const double SweepArcRadius = 24;
+
+    /// <summary>
+    /// Holds the pivot circle and its guides; null while no marker is shown.
+    /// </summary>
+    private DrawingVisual _markerVisual;
+    private Pen _startPen;
+    private Pen _currentPen;
+
     internal SelectionBoxRotateAction()
     {
         DragStarted += OnDragStarted;
@@ -55,7 +69,7 @@
         _origin = element.TranslatePoint(localOriginPoint, CurrentSlide);
         if (element.RotationCenter.IsVisible)
         {
-            AddAdorner(_origin);
+            AddAdorner();
         }
     }
 
@@ -64,9 +78,12 @@
         // Vector.AngleBetween returns signed degrees from the start vector to the current one;
         // e.g. with pivot (0,0), start (10,0) and current (0,10) the angle is 90 and the length
         // 10.
-        var value = Vector.AngleBetween(e.OriginPosition - _origin, e.Position - _origin);
-        var length = (e.Position - _origin).Length;
+        var start = e.OriginPosition - _origin;
+        var current = e.Position - _origin;
+        var value = Vector.AngleBetween(start, current);
+        var length = current.Length;
         _transformer.PerformTransform(value, length);
+        DrawMarker(start, current, value);
     }
 
     private void OnDragCompleted(object sender, DeviceInputDragEventArgs e)
@@ -76,7 +93,7 @@
         _transformer = null;
     }
 
-    private void AddAdorner(Point p)
+    private void AddAdorner()
     {
         _ = (FrameworkElement)SelectionBox;
         // If no brush exists for the RotateOrigin style, no marker is drawn.
@@ -88,15 +105,52 @@
 
         _slideLayer = AdornerLayer.GetAdornerLayer(CurrentSlide);
         _adorner = new ShapeAdorner(CurrentSlide, false);
-        var visual = new DrawingVisual();
-        using (var context = visual.RenderOpen())
+        _markerVisual = new DrawingVisual();
+        _startPen = new Pen(brush, 1) { DashStyle = DashStyles.Dash };
+        _currentPen = new Pen(brush, 1);
+        // Nothing is swept yet, so only the pivot circle shows.
+        DrawMarker(new Vector(), new Vector(), 0);
+        _adorner.AddVisual(_markerVisual);
+        _slideLayer.Add(_adorner);
+    }
+
+    private void DrawMarker(Vector start, Vector current, double angle)
+    {
+        if (_markerVisual == null)
         {
-            // A circle of radius 7.5 centred on the pivot, drawn on the slide's adorner layer.
-            context.DrawEllipse(brush, null, p, 7.5, 7.5);
+            return;
         }
 
-        _adorner.AddVisual(visual);
-        _slideLayer.Add(_adorner);
+        // RenderOpen replaces the previous content of the visual.
+        using (var context = _markerVisual.RenderOpen())
+        {
+            context.DrawLine(_startPen, _origin, _origin + start);
+            context.DrawLine(_currentPen, _origin, _origin + current);
+            if (start.Length >= SweepArcRadius && current.Length >= SweepArcRadius)
+            {
+                context.DrawGeometry(null, _currentPen, CreateSweepArc(start, current, angle));
+            }
+
+            // A circle of radius 7.5 centred on the pivot, drawn last to cover the line ends.
+            context.DrawEllipse(_currentPen.Brush, null, _origin, 7.5, 7.5);
+        }
+    }
+
+    private StreamGeometry CreateSweepArc(Vector start, Vector current, double angle)
+    {
+        start.Normalize();
+        current.Normalize();
+        // The angle lies within -180..180, so the arc is never the large one.
+        var direction = angle > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+        var size = new Size(SweepArcRadius, SweepArcRadius);
+        var geometry = new StreamGeometry();
+        using (var context = geometry.Open())
+        {
+            context.BeginFigure(_origin + start * SweepArcRadius, false, false);
+            context.ArcTo(_origin + current * SweepArcRadius, size, 0, false, direction, true, false);
+        }
+
+        return geometry;
     }
 
     private void ClearAdorner()
@@ -108,6 +162,9 @@
 
         _adorner.ClearValue();
         _slideLayer.Remove(_adorner);
+        _markerVisual = null;
+        _startPen = null;
+        _currentPen = null;
     }
 
     private void OnCanceled(object sender, EventArgs e)
